The temp file cache is not safe when several threads use it at once, even though file tracking is already locked. If two threads read the working directory for the first time together, non-persistent mode can create two random directories. Only one of them is remembered and deleted on dispose. Persistent mode can clear the shared directory a second time, deleting files the other thread has just placed there. Dispose can also fail while walking the tracked-file list if another thread tracks a file at that moment. The directory should be created and cleared exactly once, and cleanup should be reliable under concurrent use.

The WorkingDirectory getter is a plain lazy initialiser. It checks `_persistentDirectory` for null, calls GetNonPersistentDirectory, and stores the result. Nothing stops two threads from both seeing null before either has assigned the field. TrackFile, by contrast, wraps its lazy list creation and its Add in `lock (this)`. So the class already expects concurrent callers, but the more dangerous lazy step has no protection at all.

In non-persistent mode the race costs a directory. Each thread's call to GetNonPersistentDirectory combines the temp path and the two fixed segments with its own Path.GetRandomFileName(). Say one thread gets a final segment like "a1b2c3d4.e5f" and the other "q9w8e7r6.t5y". Both directories are created, and each thread returns whatever the field holds at that moment, so a thread that returns before the other assigns hands its own path back to its caller. The field ends up holding whichever assignment ran last. Dispose deletes only `_persistentDirectory`, so the other directory stays under the temp path for good, along with any files a caller created there through CreateTempFilePath.

In persistent mode the race is worse. The first read clears the shared directory of every file not ending with the helper name and of every subdirectory. Suppose thread A finishes that clearing, assigns the field, and its caller writes a file through CreateTempFilePath. Thread B saw null earlier and is still inside GetNonPersistentDirectory. When B reaches the clearing loop, it deletes A's fresh file. Because per-entry failures are swallowed there, nothing signals that anything went wrong.

Dispose has a related weakness. It iterates `_filesToDelete` with foreach and takes no lock. If TrackFile adds an entry on another thread during that loop, List<T> enumeration throws InvalidOperationException out of Dispose. The directory is already gone at that point, so the remaining tracked files are never attempted.

The fix I want is to use the same monitor TrackFile already uses, `lock (this)`, for the other two places. A separate private lock object would be cleaner in isolation. But TrackFile already locks on the instance, and the directory, the list and Dispose's view of them should all share one monitor. Otherwise Dispose could take a consistent view of one and not the other. I am keeping the existing style rather than changing TrackFile's lock target as well.

In the getter, the whole check-create-assign-return sequence goes inside the lock. I considered double-checked locking so that later reads skip the lock. But the field is not volatile, and the cost of an uncontended lock on a path that is read a few times per instance does not justify the subtlety. Holding the lock across GetNonPersistentDirectory means file-system calls run under the monitor. That is intended, because the clearing must not overlap with another thread's first use. GetNonPersistentDirectory never calls TrackFile or WorkingDirectory, so there is no re-entrancy risk, and C# monitors are re-entrant anyway.

In Dispose, after raising Disposing, which keeps its place first, I take the directory path and a copy of the tracked list together under the lock. All later work uses those locals. Deleting outside the lock matters: the forced GC and the recursive delete can be slow, and holding the monitor through them would block any TrackFile caller for no gain. With a private copy of the list, a concurrent Add can no longer invalidate the enumeration. The deletion condition stays the same in meaning: nothing happens in persistent mode, and nothing happens if the directory was never created. The comment above it needs rewording, because it now also has to explain the snapshot.

Some edge cases remain. A file tracked after Dispose has taken its copy is not deleted. That is the same outcome as tracking after Dispose today, so I am not adding a disposed flag, which would be a separate behaviour change. A first read of WorkingDirectory that races with Dispose either happens before the snapshot, and then its directory is deleted, or after it, and then it behaves like a read after disposal does now. Exceptions from Directory.CreateDirectory still propagate out of the getter, and the lock is released by the lock statement. The field stays null, so a later read retries, just as today.

With the change, the example gives one outcome: both threads reading first in non-persistent mode receive the same path, with one random segment such as "a1b2c3d4.e5f", and that single directory is the one Dispose removes. In persistent mode, the clearing runs once for the instance, before any caller can obtain the path. TrackFile itself does not change in behaviour, but its comment should say that the lock is shared with WorkingDirectory and Dispose.

A test should start many threads that all read WorkingDirectory on a fresh non-persistent instance and assert that they get one distinct value. A second test should call TrackFile in a tight loop on other threads while Dispose runs, and assert that Dispose does not throw. In persistent mode, a test can create a file through CreateTempFilePath on one thread while other threads read WorkingDirectory, and assert that the file still exists afterwards.

@@ -33,10 +33,16 @@
         get
         {
             // The first read creates the directory, and in persistent mode also clears it; later
-            // reads return the cached path.
-            if (_persistentDirectory == null)
-                _persistentDirectory = GetNonPersistentDirectory();
-            return _persistentDirectory;
+            // reads return the cached path. The lock is the one TrackFile and Dispose take, so
+            // concurrent first reads create (and clear) the directory exactly once and all get
+            // the same path, instead of leaking extra random directories or clearing the shared
+            // one after another thread has already put files in it.
+            lock (this)
+            {
+                if (_persistentDirectory == null)
+                    _persistentDirectory = GetNonPersistentDirectory();
+                return _persistentDirectory;
+            }
         }
     }
 
@@ -112,9 +118,20 @@
     {
         OnDispose();
 
+        // The directory and the tracked files are read together under the lock shared with
+        // WorkingDirectory and TrackFile; the list is copied so a concurrent TrackFile cannot
+        // break the enumeration below. The slow deletions then run outside the lock.
+        string directory;
+        List<string> filesToDelete;
+        lock (this)
+        {
+            directory = _persistentDirectory;
+            filesToDelete = _filesToDelete == null ? null : new List<string>(_filesToDelete);
+        }
+
         // Cleanup runs only for non-persistent instances whose directory was actually created; the
         // shared persistent directory is left for the next clear.
-        if (!IsPersistent && _persistentDirectory != null)
+        if (!IsPersistent && directory != null)
         {
             // Try to collect garbage first in order to force closing
             // all hanging file handles.
@@ -122,7 +139,7 @@
 
             try
             {
-                Directory.Delete(_persistentDirectory, true);
+                Directory.Delete(directory, true);
             }
             catch
             {
@@ -135,9 +152,9 @@
 
             // Tracked files are deleted one by one, since they need not lie inside the working
             // directory; paths that no longer exist are skipped.
-            if (_filesToDelete != null)
-            {
-                foreach (var fileName in _filesToDelete)
+            if (filesToDelete != null)
+            {
+                foreach (var fileName in filesToDelete)
                 {
                     if (File.Exists(fileName))
                     {
@@ -176,7 +193,8 @@
     internal void TrackFile(string item)
     {
         // The lock covers both the lazy creation of the list and the Add, so concurrent callers
-        // cannot lose entries.
+        // cannot lose entries. It is the same lock WorkingDirectory and Dispose take, so Dispose
+        // always copies a consistent list.
         lock (this)
         {
             if (_filesToDelete == null)
